The drop behavior for batch job entries is harder to follow than its small job warrants. The drop, drag-over and drag-enter handlers each mark the event as handled in two separate spots. The drop and drag-over handlers repeat the same payload check, all three repeat the same target lookup, and the real work sits several conditions deep. Please simplify these handlers so that each rule is stated once and the main path reads straight down. Drag and drop must behave as it does today: the same cursor effects, the same indicator position, the same accepted drops.

The three handlers I want to simplify are `AssociatedObject_Drop`, `AssociatedObject_DragOver` and `AssociatedObject_DragEnter`. Each one asks `DnDOperationAllowed()` near the top and returns early if the answer is false. Each one then does its own work, and each one is meant to finish with `e.Handled` set to true whatever happens in between.

The first awkward point is how that last rule is written. Every one of these handlers contains `e.Handled = true` twice, once inside the early return and once at the very end. Anyone who introduces another early return has to remember a third assignment. If it is forgotten, the event carries on bubbling, and nothing in the code points at the mistake. The rule is unconditional, so it should be stated unconditionally.

The second point is repeated expressions. `_dataType != null && e.Data.GetDataPresent(_dataType)` stands in both the drop and the drag-over handler, and `this.AssociatedObject.DataContext as IDroppable` stands in all three. These are the two questions this behavior exists to answer: whether the payload is of a type the entry takes, and which object receives it. They deserve one definition each.

The third point is nesting. In the drop handler, the call to `target.Drop` sits inside a type check, a null check and a `try`. In the drag-over handler, the choice between `Bottom` and `Top` sits inside two conditions and then its own `if`. Since `e.Handled` currently has to be set at the bottom, the code cannot simply return when a check fails, and that is what pushes everything inwards. The duplication and the nesting therefore have the same cause.

So I set `e.Handled = true` as the first statement of each of the three handlers. After that every failed check can be a plain return, and the successful path runs at one level of indentation. I put the payload check into a private method, `HasCompatibleData`, and the lookup into a private property, `DropTarget`. Both go right after `DnDOperationAllowed`, because they answer the same sort of question.

I considered going further and having one method that returns the target only when the operation is allowed, the payload matches and the data context is an `IDroppable`. That would suit the drop handler, but it would be wrong for drag-over, which treats those failures differently. When the operation is not allowed, it sets `e.Effects` to `None`. When the payload does not match, it leaves `e.Effects` exactly as it arrived. When the payload matches but there is no target, it sets `None`. A single null result would merge these cases and change the cursor in at least one of them, so I keep the checks separate and add a comment on the case that leaves `Effects` alone.

The order of evaluation in drag-over matters as well. The present condition calls `target.CanDrop(dragged, -1)` before it looks at `_adorner`, so `CanDrop` runs even when the adorner is missing. The inverted condition keeps that order: target null, then `CanDrop`, then adorner null. `e.Effects` is still set to `None` before any of these, so a rejection in any of the three still leaves the no-drop cursor.

Take a concrete case: an item with index 3 is dragged over an entry with index 1, the payload matches, `CanDrop` returns true and the adorner exists. Today the handler sets `Effects` to `None`, then to `Move`, compares 3 with 1, chooses `TocLayerAdornerPosition.Bottom`, calls `Update()` and finally marks the event handled. With the new shape the event is marked handled first, and then the same sequence follows with the same values: `None`, `Move`, `Bottom`, `Update()`. If both indices are equal, neither branch is taken in either version, and the adorner keeps its previous position.

Now take a scheduler that holds one job. `DnDOperationAllowed()` requires `Jobs.Count > 1`, so it returns false. Today drag-over sets `Effects` to `None`, sets `Handled` to true and returns; afterwards it does the same two things in the opposite order. For a drop on that entry, the adorner is removed before the check in both versions, `Drop` is never called, and the event ends up handled.

In the drag-enter handler the two lazy initialisations become `??=` assignments. `_dataType ??= this.DropTarget?.DataType` leaves the field null when there is no target, just as the present nested checks do, and it does not read the target at all once a type is cached. The adorner is still created even when the data context is not an `IDroppable`, because that step does not depend on the target today either. The file already uses `is not null`, which needs a newer language version than `??=`, so the compiler setting is no obstacle.

There is one small difference in ordering that I accept. If something such as `CanDrop` throws during drag-over, `Handled` is false at that moment today and would be true afterwards. The exception leaves the handler in both versions, so I don't expect anyone to depend on the flag there. In the drop handler, both `GetData` and `target.Drop` stay inside the `try` with its empty `catch`, so whatever they throw is swallowed exactly as before. I leave that `catch` alone, because changing what it hides would be a behavior change and not a simplification.

The comments have to move with the code. The remark that a drop is marked handled even when nothing was dropped currently sits beside the last assignment in the drop handler. It describes the whole method, so it belongs in the method's remarks, and the other two handlers get a matching sentence. The explanation that `_dataType` is set only by an accepted `DragEnter` moves to `HasCompatibleData`, where the null check now lives. No public or protected member changes, so any markup that attaches this behavior should probably need no adjustment.

A test should pin down the outcomes that are easy to merge by accident. For drag-over these are a disallowed entry giving `None`, a payload of another type leaving `Effects` as it was, a refusing `CanDrop` giving `None`, and an accepted item giving `Move` with `Bottom` for 3 over 1 and `Top` for 0 over 2. For the drop handler, one case should check that a throwing `Drop` does not escape, and another that `Drop` receives -1 as its position. Every case should also assert that `Handled` is true at the end. Raising these events probably needs an STA thread and a real element, so a short manual pass through the job list is a reasonable complement.

@@ -56,6 +56,8 @@
         /// <param name="e">Drag event data containing drop information</param>
         /// <remarks>
         /// This method is called when an item is dropped onto the associated element.
+        /// It marks the event as handled on every path, even when nothing is dropped, so parent
+        /// elements never receive this drop.
         /// It completes the drag-and-drop operation by:
         /// 
         /// • Removing any visual adorners
@@ -70,31 +72,27 @@
         /// </remarks>
         private void AssociatedObject_Drop(object sender, DragEventArgs e) {
 
+            e.Handled = true;
+
             // Removed before the checks so that a drop rejected below still clears the indicator
             // left by DragOver.
             _adorner?.Remove();
 
-            if (!this.DnDOperationAllowed()) {
-                e.Handled = true;
-                return;
-            }
-
-            // _dataType is set only by an accepted DragEnter; if it is still null, the drop is
-            // ignored but still marked handled.
-            if (_dataType != null && e.Data.GetDataPresent(_dataType)) {
-                IDroppable target = this.AssociatedObject.DataContext as IDroppable;
-                if (target != null) {
-                    try {
-                        object data = e.Data.GetData(_dataType);
-                        // The index -1 passed here matches the one given to CanDrop in DragOver;
-                        // no explicit position is taken from the mouse.
-                        target.Drop(data, -1);
-                    } catch {}
-                }
-            }
-            // Marked handled even when nothing was dropped, so parent elements never receive this
-            // drop.
-            e.Handled = true;
+            if (!this.DnDOperationAllowed() || !this.HasCompatibleData(e)) {
+                return;
+            }
+
+            IDroppable target = this.DropTarget;
+            if (target == null) {
+                return;
+            }
+
+            try {
+                object data = e.Data.GetData(_dataType);
+                // The index -1 passed here matches the one given to CanDrop in DragOver;
+                // no explicit position is taken from the mouse.
+                target.Drop(data, -1);
+            } catch {}
         }
 
         /// <summary>
@@ -127,6 +125,24 @@
         }
 
         /// <summary>
+        /// The entry under the cursor as a drop target, or null if it does not accept drops
+        /// </summary>
+        private IDroppable DropTarget => this.AssociatedObject.DataContext as IDroppable;
+
+        /// <summary>
+        /// Determines if the dragged data is of the type accepted by this behavior
+        /// </summary>
+        /// <param name="e">Drag event data containing the dragged data</param>
+        /// <returns>
+        /// True if the accepted type is known and present in the dragged data, false otherwise
+        /// </returns>
+        private bool HasCompatibleData(DragEventArgs e) {
+            // _dataType is set only by an accepted DragEnter; while it is still null, no data
+            // is compatible.
+            return _dataType != null && e.Data.GetDataPresent(_dataType);
+        }
+
+        /// <summary>
         /// Handles drag leave events to remove visual feedback
         /// </summary>
         /// <param name="sender">The object that raised the event</param>
@@ -148,6 +164,7 @@
         /// <param name="e">Drag event data containing position and effect information</param>
         /// <remarks>
         /// This method is called continuously while a drag operation is over the associated element.
+        /// It marks the event as handled on every path, including when the drop is rejected.
         /// It provides comprehensive visual feedback and validation:
         /// 
         /// • Validates that drop operations are allowed for the current context
@@ -163,40 +180,43 @@
         /// </remarks>
         private void AssociatedObject_DragOver(object sender, DragEventArgs e) {
 
+            e.Handled = true;
+
             // On this early return Effects is set to None, so the cursor shows the drop as
             // blocked.
             if (!this.DnDOperationAllowed()) {
                 e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            if (_dataType != null && e.Data.GetDataPresent(_dataType)) {
-                // Starts as None so every later rejection, including a failing CanDrop or a
-                // missing adorner, shows the no-drop cursor.
-                e.Effects = DragDropEffects.None;
-                IDroppable target = this.AssociatedObject.DataContext as IDroppable;
-                IDraggable dragged = e.Data.GetData(_dataType) as IDraggable;
-                if (target != null && target.CanDrop(dragged, -1) && _adorner != null) {
-                    e.Effects = DragDropEffects.Move;
-
-                    // show adorner above or below the target entry
-                    int? draggedIndex = dragged?.Index;
-                    int targetIndex = target.Index;
-                    // The adorner goes on the side facing the dragged item's original place: for
-                    // example, an item from index 3 over index 1 shows Bottom, and from 0 over 2
-                    // shows Top. When the indices are equal, the adorner also keeps its previous
-                    // position.
-                    if (draggedIndex > targetIndex) {
-                        _adorner.Position = TocLayerAdornerPosition.Bottom;
-                    } else if (draggedIndex < targetIndex) {
-                        _adorner.Position = TocLayerAdornerPosition.Top;
-                    }
-                    _adorner.Update();
-                }
-            }
-
-            e.Handled = true;
+                return;
+            }
+
+            // Effects is deliberately left as it arrived when the data is of another type.
+            if (!this.HasCompatibleData(e)) {
+                return;
+            }
+
+            // Starts as None so every later rejection, including a failing CanDrop or a
+            // missing adorner, shows the no-drop cursor.
+            e.Effects = DragDropEffects.None;
+            IDroppable target = this.DropTarget;
+            IDraggable dragged = e.Data.GetData(_dataType) as IDraggable;
+            if (target == null || !target.CanDrop(dragged, -1) || _adorner == null) {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Move;
+
+            // show adorner above or below the target entry
+            int? draggedIndex = dragged?.Index;
+            int targetIndex = target.Index;
+            // The adorner goes on the side facing the dragged item's original place: for
+            // example, an item from index 3 over index 1 shows Bottom, and from 0 over 2
+            // shows Top. When the indices are equal, the adorner keeps its previous position.
+            if (draggedIndex > targetIndex) {
+                _adorner.Position = TocLayerAdornerPosition.Bottom;
+            } else if (draggedIndex < targetIndex) {
+                _adorner.Position = TocLayerAdornerPosition.Top;
+            }
+            _adorner.Update();
         }
 
         /// <summary>
@@ -206,6 +226,7 @@
         /// <param name="e">Drag event data containing drag operation information</param>
         /// <remarks>
         /// This method is called when a drag operation first enters the associated element.
+        /// It marks the event as handled on every path, including when the drag is not allowed.
         /// It performs drag-and-drop initialization by:
         /// 
         /// • Validating that the drag operation is allowed
@@ -219,30 +240,20 @@
         /// </remarks>
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e) {
             
+            e.Handled = true;
+
             if (!this.DnDOperationAllowed()) {
-                e.Handled = true;
                 return;
             }
 
             // The type is taken once and cached; a later change of DataContext on this element
             // does not update it.
-            if (_dataType == null) {
-                IDroppable target = this.AssociatedObject.DataContext as IDroppable;
-                if (target != null) {
-                    _dataType = target.DataType;
-                }
-            }
+            _dataType ??= this.DropTarget?.DataType;
 
             // The adorner is created once and then reused; DragLeave and Drop only remove it, and
-            // Update is expected to show it again.
-            if (_adorner == null) {
-                // The sender is the element the handler was attached to, which is
-                // AssociatedObject.
-                UIElement uiElement = sender as UIElement;
-                _adorner = new BatchJobEntryAdorner(uiElement);
-            }
-
-            e.Handled = true;
+            // Update is expected to show it again. The sender is the element the handler was
+            // attached to, which is AssociatedObject.
+            _adorner ??= new BatchJobEntryAdorner(sender as UIElement);
         }
     }
 }
